The mountain guide does not survive being switched off and on again part-way. If its object is disabled after the cage has been sped up but before the screen has scrolled to the upgrade button, the last step never appears and the guide stays stranded. In earlier steps the pointing finger is not set going again, and another drag can start the guide over. It should return to the step it had reached, counting progress made while it was off. Once it is gone, no unfinished step should still react to the player.

The guide is a chain in which each step waits for one event: a cage landing in the drop zone, then the speed-up, then a scroll finishing, then a press on the upgrade button. The only record of where the player stands is which handler happens to be attached at that moment. Nothing else remembers it, so whenever a handler is lost, the guide's place is lost with it.

The clearest break is between the speed-up and the upgrade step. OnCageSpeedUp attaches UpgradePanelReached to the static OnScrollToLevelFinished event, and OnDisable takes it off again. Detaching there is reasonable in itself, since a static event must not hold on to a dead object, but OnEnable has no counterpart. It hides the exit button, sets ignoreTimerForTutorial and finishes, with no idea that a scroll was being waited for.

Take that case with its values. The player speeds up the cage, so one UpgradePanelReached handler is attached. The object goes off and the count drops to zero. It comes back on and the count is still zero. The scroll finishes and nobody listens, so the black hole never moves to the upgrade button. Meanwhile OnEnable has hidden the exit button again, which leaves the player with very little to go on.

With a remembered step the same sequence works. After the speed-up, _step is WaitForScroll and one handler is attached. Switching off leaves both alone. Switching on finds a step other than WaitForDrag and schedules ResumeStep, which has nothing to show for this step. When the scroll finishes, UpgradePanelReached enters Upgrade and calls UpgradeTutorial, as it would without the interruption.

A simpler repair would re-attach UpgradePanelReached in OnEnable behind a flag. That covers this one gap only, and it still misses a scroll that finishes while the object is off. I prefer to keep the step's listener alive through the disabled period and detach it in OnDestroy. The drop and speed-up handlers already outlive OnDisable today, so this makes the third one behave like the other two.

The scroll finishing while the guide is off needs care, because showing the upgrade step at that moment would bring up an overlay for a guide that is not running. UpgradePanelReached therefore always records the step but calls UpgradeTutorial only if isActiveAndEnabled holds. When the object returns, _step is Upgrade and ResumeStep shows it. The cage drop and the speed-up keep acting straight away, as they do now, because they already do so when the object is off.

The handlers that survive OnDisable have a fault of their own: nothing removes them when the guide ends early. If the object is destroyed while the cage step is open, the drop zone still holds OnCageDropped, and the next drop calls into a destroyed component. That probably ends in a missing reference error as soon as it touches the finger or the panels. OnDestroy now detaches whatever the current step listens to, so one place covers every step.

Attaching and detaching should live together, so EnterStep removes the old step's listener, stores the new step and adds its listener. This matters for resuming as well. SpeedUpTutorial currently attaches OnCageSpeedUp and then presents the step, so calling it a second time would attach the handler twice. With the attachment moved out, it only presents, and can be called again safely. ShowHillTutor has the same mixture and gets the same split.

There is a related hole at the start. OnStartDragFinished runs ShowHillTutor every time it is raised, and each run adds another OnCageDropped. Two drags give two handlers, and a single drop then runs the transition twice. Setting canScroll to false probably prevents this most of the time, but that line only takes effect when verticalScroller is assigned. Now that the guide knows its step, any drag after the first one is ignored, so a resumed guide cannot be thrown back to its beginning.

To resume the cage step I do not want to search the list for the MASTER_HEART_1 cage again. The player may be holding it, and the lookup assumes it is a child of cagesContent, so a miss would dereference null. The swipe already keeps its origin in _start, so ShowCageSwipe takes a position: the cage's on the first showing, _start on a return. The other steps use _start too, so that the finger travels to its target again and does not simply tap on the spot.

Presentation left over from before the interruption has to go first. The finger's tweens are kept alive deliberately, so ResumeStep kills them before starting new ones; otherwise two movements would pull at the same transform. OnDisable also cancels pending delayed calls, the finger's delayed appearance in the upgrade step probably among them, so that it cannot run on a disabled guide or run twice after a return. UpgradeTutorial hides panelParent first, because on a resumed guide it may still be showing.

I schedule ResumeStep for the next frame and do not call it directly from OnEnable. If the whole screen is being reactivated, the finger's animator may not be enabled yet when this component's OnEnable runs, and a request to play a state could be lost. On the very first enable _step is WaitForDrag, nothing is scheduled, and the ordinary start stays as it is.

For the rest of the program the contract holds. LevelSelectorTutorial subscribes to TutorialInMountainFinished and unsubscribes if the guide still exists; the event is still raised just before DestroyImmediate, with the same signature. All the new members are private. What others could notice is that the scroll listener now lives until destruction rather than until disabling, and that a repeated drag does nothing.

Tests should switch the guide off and on in every step. After the speed-up, a scroll finishing either before or after the return must lead to the upgrade step exactly once. In the cage step, a return must restart the swipe from the same origin, and one drop must advance the guide once, even after a second drag event. Destroying the guide in each waiting step should leave no handler of its own on the drop zone, the cage breaker or the static scroll event. The next-frame resume and the animator are worth checking in the real scene too.

@@ -41,10 +41,27 @@
 
     private VerticalScrollRectSnap _verticalScrollRectSnap;
     /// <summary>
-    /// Captured on enable and read again in UpgradePanelReached, so the finger and overlay use the
+    /// Captured on enable and read again in UpgradeTutorial, so the finger and overlay use the
     /// button's position after scrolling.
     /// </summary>
     private Vector3 _upgradeButtonPosition;
+
+    /// <summary>
+    /// What the guide is waiting for, in the order the player goes through it.
+    /// </summary>
+    private enum TutorialStep
+    {
+        WaitForDrag,
+        DropCage,
+        SpeedUp,
+        WaitForScroll,
+        Upgrade
+    }
+
+    /// <summary>
+    /// The step reached so far. It survives disabling, so OnEnable can pick the guide up again.
+    /// </summary>
+    private TutorialStep _step = TutorialStep.WaitForDrag;
 
     public Button exitButton;
 
@@ -75,6 +92,11 @@
 
         // Reset to false in TutorialFinished.
         adsDragon.ignoreTimerForTutorial = true;
+
+        // Switched back on part-way: show the step already reached. This waits for the next frame,
+        // because the finger's animator may not be enabled yet.
+        if (_step != TutorialStep.WaitForDrag)
+            Invoke("ResumeStep", 0f);
     }
 
     private void OnDisable()
@@ -87,15 +109,91 @@
         TutorialFingerStates.SwipeStart -= TutorialFingerStatesOnSwipeStart;
 
         upgradeButton.GetComponent<ButtonEventTriggered>().Down -= UpgradeButtonClick;
-        // Detached here as well in case the object is disabled between OnCageSpeedUp and
-        // UpgradePanelReached.
-        VerticalScrollRectSnap.OnScrollToLevelFinished -= UpgradePanelReached;
-
-
+
+        // Only delayed calls stop here. The current step's own listener stays until OnDestroy, so
+        // progress made while this object is off is not lost.
+        CancelInvoke();
+    }
+
+    private void OnDestroy()
+    {
+        StopListeningForStep();
+    }
+
+    /// <summary>
+    /// Moves the guide to the given step and listens for the event that completes it. Showing the
+    /// step is left to the caller.
+    /// </summary>
+    private void EnterStep(TutorialStep step)
+    {
+        StopListeningForStep();
+        _step = step;
+
+        switch (step)
+        {
+            case TutorialStep.DropCage:
+                cagesTargetPlace.GetComponent<DropZone>().OnCageDropped += OnCageDropped;
+                break;
+            case TutorialStep.SpeedUp:
+                smithCageBreaker.OnCageSpeedUpCallback += OnCageSpeedUp;
+                break;
+            case TutorialStep.WaitForScroll:
+                VerticalScrollRectSnap.OnScrollToLevelFinished += UpgradePanelReached;
+                break;
+        }
+    }
+
+    private void StopListeningForStep()
+    {
+        switch (_step)
+        {
+            case TutorialStep.DropCage:
+                // The drop zone may already be gone when the whole scene is unloaded.
+                if (cagesTargetPlace)
+                    cagesTargetPlace.GetComponent<DropZone>().OnCageDropped -= OnCageDropped;
+                break;
+            case TutorialStep.SpeedUp:
+                smithCageBreaker.OnCageSpeedUpCallback -= OnCageSpeedUp;
+                break;
+            case TutorialStep.WaitForScroll:
+                VerticalScrollRectSnap.OnScrollToLevelFinished -= UpgradePanelReached;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current step afresh after the object was switched off and on. WaitForScroll has
+    /// nothing to show; its listener is still attached.
+    /// </summary>
+    private void ResumeStep()
+    {
+        CancelInvoke();
+
+        // Tweens from before the interruption would pull against the new ones.
+        fingerTransform.DOKill();
+        fingerTransform.position = _start;
+
+        switch (_step)
+        {
+            case TutorialStep.DropCage:
+                // The cage may be in the player's hand, so the swipe's known origin is used.
+                ShowCageSwipe(_start);
+                break;
+            case TutorialStep.SpeedUp:
+                SpeedUpTutorial();
+                break;
+            case TutorialStep.Upgrade:
+                UpgradeTutorial();
+                break;
+        }
     }
 
     private void OnStartDragFinished()
     {
+        // Only the first drag starts the guide; later ones must not throw it back.
+        if (_step != TutorialStep.WaitForDrag)
+            return;
+
         if(verticalScroller)
             verticalScroller.canScroll = false;
         
@@ -105,13 +203,18 @@
 
     private void ShowHillTutor()
     {
-        cagesTargetPlace.GetComponent<DropZone>().OnCageDropped += OnCageDropped;
+        EnterStep(TutorialStep.DropCage);
 
         // A child cage of type MASTER_HEART_1 must exist, because the finger and overlay are
         // placed on its position.
         var targetCage = Array.Find(cagesContent.GetComponentsInChildren<DraggableCage>(), c => c.cageInfo.cageType == CageType.MASTER_HEART_1);
 
-        fingerTransform.position = blackHoleTransform.position = targetCage.transform.position;
+        ShowCageSwipe(targetCage.transform.position);
+    }
+
+    private void ShowCageSwipe(Vector3 cagePosition)
+    {
+        fingerTransform.position = blackHoleTransform.position = cagePosition;
         
         // The Swipe flag selects the finger animator's swipe branch; HideTutorial clears it.
         fingerAnimator.SetBool("Swipe", true);
@@ -145,7 +248,7 @@
 
     private void OnCageDropped(int i)
     {
-        cagesTargetPlace.GetComponent<DropZone>().OnCageDropped -= OnCageDropped;   
+        EnterStep(TutorialStep.SpeedUp);
         
         // OnCagePickedUp switched the border's raycast off during the drag; it is switched back on
         // once the cage lands.
@@ -158,8 +261,6 @@
 
     private void SpeedUpTutorial()
     {
-        smithCageBreaker.OnCageSpeedUpCallback += OnCageSpeedUp;
-
         blackHoleTransform.position = timerTarget.position;
         panelParent.SetActive(true);
         protectPanel.SetActive(false);
@@ -169,16 +270,24 @@
 
     private void OnCageSpeedUp()
     {
-        smithCageBreaker.OnCageSpeedUpCallback -= OnCageSpeedUp;
-        
         HideTutorial();
         // The upgrade step waits for the next scroll-to-level finish instead of starting at once.
-        VerticalScrollRectSnap.OnScrollToLevelFinished += UpgradePanelReached;       
+        EnterStep(TutorialStep.WaitForScroll);
     }
 
     private void UpgradePanelReached()
     {
-        VerticalScrollRectSnap.OnScrollToLevelFinished -= UpgradePanelReached;
+        EnterStep(TutorialStep.Upgrade);
+
+        // The scroll can finish while this object is off; the step is then shown on enable.
+        if (isActiveAndEnabled)
+            UpgradeTutorial();
+    }
+
+    private void UpgradeTutorial()
+    {
+        // Still showing if the step is resumed after the finger had already appeared.
+        panelParent.SetActive(false);
 	    
         _upgradeButtonPosition = upgradeButton.transform.position;
         blackHoleTransform.position = _upgradeButtonPosition;
@@ -227,7 +336,8 @@
         if (TutorialInMountainFinished != null)
             TutorialInMountainFinished();
         
-        // Destroying the enabled component runs OnDisable, which detaches the remaining handlers.
+        // Destroying the enabled component runs OnDisable and OnDestroy, which together detach the
+        // remaining handlers, including that of a step left unfinished.
         DestroyImmediate(gameObject);
     }
 
